The video server only understands the simplest form of byte range. A request for the last part of a file gets bytes from its beginning instead, and a request for several ranges at once gets everything from the first start onwards. A browser also cannot tell whether the file changed between two partial requests, so it may join pieces of different versions. Please answer end-relative and multiple ranges correctly, and let a resumed request fall back to the whole file when the video has changed. Malformed, excessive or wasteful range requests should get the whole file; ranges entirely outside it keep getting 416.

The range handling in SendVideoAsync takes the text after "bytes=", splits it at every dash, and tries to read the first two pieces as numbers. Whichever piece fails to parse silently keeps its default, which is 0 for the start and length - 1 for the end. That works for the plain forms "bytes=100-199" and "bytes=100-", but for anything else the failure is invisible: the server still answers 206 and announces a range nobody asked for.

The clearest case is the end-relative form. For a 1000-byte file, "bytes=-500" means the last 500 bytes. Today the split gives an empty string and "500", so start stays 0 and end becomes 500. The answer is 206 with "bytes 0-500/1000", which is 501 bytes from the wrong end of the file. This matters for video because a container may keep its index at the end, and a client looking for it there reads the opening bytes instead. I want the same request to yield "bytes 500-999/1000" and exactly 500 bytes.

The second case is several ranges in one header. With the same file, "bytes=0-99,900-999" splits into "0", "99,900" and "999". The middle piece does not parse as a number, so end stays 999 and the reply is 206 with the entire file labelled "bytes 0-999/1000". The client asked for 200 bytes in two pieces and gets 1000 in one. The proper reply is a multipart/byteranges body in which each part carries its own Content-Range.

I considered patching the existing split with a special case for an empty first piece. That fixes the first example but leaves the comma case and the silent defaults in place. The root problem is that parsing and answering are mixed, with no way to say "this header makes no sense". So I separate them: one method turns the header into a list of ranges already fitted to the file, and SendVideoAsync only decides which kind of answer that list calls for.

The parser needs three distinct outcomes. A null result means the header is to be ignored and the whole file sent with the default 200. An empty list means the header is well formed but nothing in it touches the file, which is the 416 case. A filled list means 206. Keeping null and empty apart is the heart of the design, because HTTP treats a malformed range and an unsatisfiable one differently, and the present code blurs them.

That distinction changes some answers for odd input, and I accept this deliberately. On the 1000-byte file, "bytes=abc" currently produces 206 for 0-999; it becomes a plain 200. A backwards range such as "bytes=700-200" currently gets 416 and becomes 200 as well, since an end before the start is a syntax fault rather than a position outside the file. A lone "bytes=5" without a dash is today served from byte 5 and will also be ignored. Digits are read strictly, with no signs or inner spaces, so that nothing half-valid slips through.

Positions outside the file behave as before. "bytes=1000-" on 1000 bytes still gives 416 with "bytes */1000", and an end past the last byte is still cut back, so "bytes=900-5000" remains 900-999. When a header holds several ranges and only some lie inside the file, the others are dropped. If exactly one survives, it is answered as an ordinary single range without the multipart wrapping, which is allowed and easier on the client.

For the end-relative form, a count larger than the file simply means the whole file: "bytes=-5000" on 1000 bytes becomes 0-999. A count of zero selects nothing and counts as unsatisfiable. An empty file cannot satisfy any range, because there is no valid first and last byte to put in Content-Range, so it gets 416 there too. Without a Range header an empty file continues to work with end at -1 and a content length of 0.

Multiple ranges need a sensible limit. Overlapping or very numerous ranges could add up to more data than the file itself, and splitting then costs more than it saves. If the selected ranges together reach the file's length, I ignore the header and send the file once. I also cap the number of ranges in one header at 16; beyond that the whole file goes out. Sending the full content is always a legitimate reply to a range request, so neither rule can leave a client without data.

The multipart body has to announce its exact size, so I build all the part headers first, add their lengths to the range lengths and the closing boundary, and only then start writing. The boundary is a fresh Guid for each response. The reading loop already copes with a file that ends early by stopping short. For several parts, stopping one part and carrying on with the next would put the following header inside the previous part's data. The copy step therefore reports whether it delivered everything, and the multipart writer stops at the first incomplete part.

The remaining gap is consistency between requests. The file is opened with ReadWrite sharing precisely because another process may still be writing it, yet the response carries nothing a client could use to notice a change. I add an ETag built from the last write time and the length, taken from the open handle so that it describes the file actually being read. It goes out with every video response, including a 416. Two writes that leave both the length and the timestamp identical would escape it, which I consider acceptable next to hashing a whole video.

With a tag available, If-Range becomes meaningful. If that header is absent, the range is honoured as today. If it matches the current tag, the range is honoured too. If it does not match, the Range header is disregarded and the whole current file is sent, so the client replaces its stale pieces instead of mixing them. An If-Range holding a date never matches, which is safe because this method sends no modification date for a client to echo back.

Nothing changes for callers in the program. The player view creates the server, calls Serve and Clear, and disposes it, and none of that touches range parsing. Single ranges in the ordinary forms also keep their status, Content-Range, Accept-Ranges and content length, so normal seeking in the player should look the same apart from the extra ETag header.

A test should use a small file with known bytes and check body as well as headers. The cases worth pinning are the end-relative range, a count larger than the file, two separated ranges with their part headers and announced length, two ranges of which one lies outside, a malformed header giving 200, and 416 for a start at the file length. For consistency, it should fetch once, reuse the tag in If-Range and expect 206, then alter the file, repeat the request and expect 200 with the new content.

@@ -3,11 +3,16 @@
  * browser can play the video and seek in it. The constructor picks the port, starts the listener
  * and runs an accept loop that hands each request to its own task. Serve stores the video path and
  * the page under a lock and returns a time-stamped player address. Clear and Dispose empty both,
- * after which requests get 404. Video requests honour one byte range, answering 206 with
- * Content-Range, or 416 when the range lies outside the file.
+ * after which requests get 404. Video requests honour byte ranges, including ranges counted from
+ * the end of the file: one range is answered with 206 and Content-Range, several with 206 and a
+ * multipart body, and ranges that all lie outside the file with 416. An ETag together with
+ * If-Range keeps a browser from joining pieces of two versions of the file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,11 +23,16 @@
 
 /// <summary>
 /// Kleiner HTTP-Server auf dieser Maschine fuer den eingebetteten Videospieler: liefert die
-/// Spielerseite (VideoPlayerPage.BuildHtml) und das Video selbst, mit Range-Anfragen, damit
-/// der Browser spulen kann.
+/// Spielerseite (VideoPlayerPage.BuildHtml) und das Video selbst, mit Range-Anfragen (auch
+/// vom Dateiende gezaehlt oder mehrere Bereiche auf einmal), damit der Browser spulen kann.
 /// </summary>
 public sealed class VideoServer : IDisposable
 {
+    /// <summary>
+    /// Most ranges answered in one response. A request naming more gets the whole file.
+    /// </summary>
+    private const int MaxRanges = 16;
+
     private readonly HttpListener _listener = new();
     /// <summary>
     /// Guards the path and page as a pair, so a request never sees the page from one Serve call
@@ -154,6 +164,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the whole file, one range of it or several ranges, depending on the Range and
+    /// If-Range headers of the request.
+    /// </summary>
     private static async Task SendVideoAsync(HttpListenerContext context, string video)
     {
         var response = context.Response;
@@ -161,29 +175,78 @@
         // writing.
         await using var stream = new FileStream(video, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         long length = stream.Length;
-        // Without a Range header the whole file is sent with the default status 200. For an empty
-        // file end is -1 and the content length is 0.
+        // The tag changes whenever the file is written to or replaced. It is read from the open
+        // handle, so it belongs to the same file as the bytes sent below.
+        long modified = File.GetLastWriteTimeUtc(stream.SafeFileHandle).Ticks;
+        string etag = $"\"{modified:x}-{length:x}\"";
+        response.AddHeader("ETag", etag);
+
+        // Without a usable Range header the whole file is sent with the default status 200. For
+        // an empty file end is -1 and the content length is 0.
         long start = 0, end = length - 1;
 
+        // If-Range carries the tag of the pieces the browser already has. When it no longer
+        // matches, the range is ignored and the browser gets the current file from the start.
         string? range = context.Request.Headers["Range"];
-        if (range != null && range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
-        {
-            var parts = range.Substring(6).Split('-');
-            if (long.TryParse(parts[0], out var s)) start = s;
-            if (parts.Length > 1 && long.TryParse(parts[1], out var e)) end = Math.Min(e, length - 1);
-            if (start > end || start >= length)
+        string? ifRange = context.Request.Headers["If-Range"];
+        bool sameFile = ifRange == null || ifRange.Trim() == etag;
+        var ranges = range != null && sameFile ? ParseRanges(range, length) : null;
+        if (ranges != null)
+        {
+            if (ranges.Count == 0)
             {
                 response.StatusCode = 416;
                 response.AddHeader("Content-Range", $"bytes */{length}");
                 return;
             }
             response.StatusCode = 206;
+            if (ranges.Count > 1)
+            {
+                await SendPartsAsync(response, stream, ranges, length, ContentTypeOf(video)).ConfigureAwait(false);
+                return;
+            }
+            (start, end) = ranges[0];
             response.AddHeader("Content-Range", $"bytes {start}-{end}/{length}");
         }
 
         response.ContentType = ContentTypeOf(video);
         response.AddHeader("Accept-Ranges", "bytes");
         response.ContentLength64 = end - start + 1;
+        await CopyRangeAsync(response, stream, start, end).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends several ranges as one multipart/byteranges body, in the order they were asked for.
+    /// </summary>
+    private static async Task SendPartsAsync(
+        HttpListenerResponse response, FileStream stream, List<ByteRange> ranges, long length, string contentType)
+    {
+        // All part headers are built first, because the content length has to include them.
+        string boundary = Guid.NewGuid().ToString("N");
+        var heads = ranges.Select(r => Encoding.ASCII.GetBytes(
+            $"\r\n--{boundary}\r\nContent-Type: {contentType}\r\n" +
+            $"Content-Range: bytes {r.Start}-{r.End}/{length}\r\n\r\n")).ToList();
+        var tail = Encoding.ASCII.GetBytes($"\r\n--{boundary}--\r\n");
+
+        response.ContentType = "multipart/byteranges; boundary=" + boundary;
+        response.AddHeader("Accept-Ranges", "bytes");
+        response.ContentLength64 = heads.Sum(h => (long)h.Length) + ranges.Sum(r => r.Length) + tail.Length;
+
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            await response.OutputStream.WriteAsync(heads[i]).ConfigureAwait(false);
+            // After an incomplete part the next header would be taken for video data.
+            if (!await CopyRangeAsync(response, stream, ranges[i].Start, ranges[i].End).ConfigureAwait(false)) return;
+        }
+        await response.OutputStream.WriteAsync(tail).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies the bytes from start to end, both included, and tells whether all of them were sent.
+    /// </summary>
+    private static async Task<bool> CopyRangeAsync(
+        HttpListenerResponse response, FileStream stream, long start, long end)
+    {
         stream.Seek(start, SeekOrigin.Begin);
 
         var buffer = new byte[81920];
@@ -197,7 +260,55 @@
             await response.OutputStream.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
             left -= read;
         }
-    }
+        return left == 0;
+    }
+
+    /// <summary>
+    /// Reads a Range header into ranges that lie inside the file. Null means the header is to be
+    /// ignored and the whole file sent; an empty list means no range touches the file.
+    /// </summary>
+    private static List<ByteRange>? ParseRanges(string header, long length)
+    {
+        const string unit = "bytes=";
+        if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return null;
+
+        var specs = header.Substring(unit.Length)
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (specs.Length == 0 || specs.Length > MaxRanges) return null;
+
+        var ranges = new List<ByteRange>();
+        foreach (var spec in specs)
+        {
+            int dash = spec.IndexOf('-');
+            if (dash < 0) return null;
+            string first = spec.Substring(0, dash), last = spec.Substring(dash + 1);
+
+            if (first.Length == 0)
+            {
+                // "-500" asks for the last 500 bytes, or for the whole file if it is shorter.
+                if (!TryParsePosition(last, out long count)) return null;
+                if (count > 0 && length > 0) ranges.Add(new ByteRange(Math.Max(0, length - count), length - 1));
+                continue;
+            }
+
+            if (!TryParsePosition(first, out long start)) return null;
+            long end = length - 1;
+            if (last.Length > 0)
+            {
+                if (!TryParsePosition(last, out long asked) || asked < start) return null;
+                end = Math.Min(asked, end);
+            }
+            if (start < length) ranges.Add(new ByteRange(start, end));
+        }
+
+        // Several ranges that add up to the file or more are cheaper to send as the file itself.
+        if (ranges.Count > 1 && ranges.Sum(r => r.Length) >= length) return null;
+        return ranges;
+    }
+
+    /// <summary>Accepts plain digits only, without sign or spaces.</summary>
+    private static bool TryParsePosition(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Any extension not listed, or none at all, is sent as MP4.
@@ -209,4 +320,10 @@
         ".mkv" => "video/x-matroska",
         _ => "video/mp4",
     };
+
+    /// <summary>A piece of the file; Start and End are both included.</summary>
+    private readonly record struct ByteRange(long Start, long End)
+    {
+        public long Length => End - Start + 1;
+    }
 }
